The column text of a form field can only be read: the code turns Columna into a label such as "2 - Derecha", but offers no way back. Anything that lets a person pick a column by its label has to translate the label itself. Let the column text be assigned as well, with an unrecognised label refused and the texts shown today unchanged.

Today the column text comes from a switch on Columna: 1 to 4 return "1 - Izquierda", "2 - Derecha", "3 - Abajo" and "4 - Arriba", and every other number returns "0 - Indefinido". The property ends right after its getter, so the translation runs one way only. Code that holds a chosen label must keep its own copy of these strings to find the number, and that copy can drift from the ones here.

I want ColumnaText to accept the same labels it returns. Adding a second switch on strings would do it, but every label would then be written twice in one property. I prefer a private static array, _ColumnaTextos, in which the position is the Columna value. The getter indexes it for values above 0 and below its length, and uses the first entry otherwise, so the existing texts stay the same. The setter looks the label up with Array.IndexOf and stores the position.

The awkward case is a stored number outside the known range. With Columna at 7 the getter gives "0 - Indefinido", both now and afterwards. If a screen writes back the text it has just read, a plain lookup would turn 7 into 0 without anyone having chosen that. So the setter returns early when the assigned text equals the current one, and 7 survives. With Columna at 2, assigning "0 - Indefinido" is a real choice and stores 0; assigning "4 - Arriba" stores 4. At present neither assignment compiles.

A label that is not in the array, including null, throws an ArgumentException that carries the rejected text. Falling back to 0 would be quieter, but it would hide a typing mistake as an undefined column. Matching is exact, because the labels are meant to be picked from the same set and not typed freely. No existing caller can hit this exception through a direct assignment, since the property has no setter yet. Code that copies or deserialises writable properties by reflection would probably start assigning it, and the texts it passes would be the getter's own, which are accepted. The class is also exposed as a DbSet on the context, so it still has to be checked that the entity model comes from an explicit mapping; if it is built by convention, a writable property would need to be excluded there.

A test should pin down the getter for 0 to 4, for a negative number and for 7, since the switch goes away. It should then assign each of the five labels to an instance holding a different known column and read back Columna. Two more cases matter: Columna at 7 stays 7 after its own text is assigned, and an unknown label throws while leaving Columna as it was.

@@ -21,6 +21,19 @@
         private bool _Fisico;
         private bool _Multiple;
         private int _IdTabla;
+
+        /// <summary>
+        /// Labels for Columna. The position in the array is the Columna value, and position 0 also
+        /// stands for any value without a label of its own.
+        /// </summary>
+        private static readonly string[] _ColumnaTextos =
+        {
+            "0 - Indefinido",
+            "1 - Izquierda",
+            "2 - Derecha",
+            "3 - Abajo",
+            "4 - Arriba"
+        };
 
         public string Nombre 
         { 
@@ -110,14 +123,17 @@
                 // Columna values 1 to 4 map to fixed labels. Zero, negatives and anything above 4
                 // all fall to "0 - Indefinido", so the text does not show the actual stored
                 // number.
-                switch(Columna)
-                {
-                    case 1: return "1 - Izquierda";
-                    case 2: return "2 - Derecha";
-                    case 3: return "3 - Abajo";
-                    case 4: return "4 - Arriba";
-                    default: return "0 - Indefinido";
-                }
+                return Columna > 0 && Columna < _ColumnaTextos.Length ? _ColumnaTextos[Columna] : _ColumnaTextos[0];
+            }
+            set
+            {
+                // Writing back the text already shown changes nothing, so a stored number without
+                // a label of its own is not replaced by 0.
+                if (value == ColumnaText) return;
+
+                int columna = Array.IndexOf(_ColumnaTextos, value);
+                if (columna < 0) throw new ArgumentException(string.Format("Columna desconocida: '{0}'", value), "value");
+                Columna = columna;
             }
         }
         public int IdTabla
